Once skill 1 starts, attacks, throws and both skill-1 buttons stay locked until the finish call arrives. If the action is cut short and that call never comes, nothing in the skill gives the controls back, and the player is left unable to fight. We want to be able to set, per hero, the longest time skill 1 may hold the controls. When that time is up, attacks, throws and both buttons should come back, however the skill was started. A dead player must not be brought back to idle or revived by this. Heroes without such a time behave as today.

Starting skill 1 is a set of locks. UseSkillLeft pauses both buttons, fires the right one, turns the player, marks a skill as in use, sets canAttack and canThrow to false, cancels the pending auto return and calls ChangeToAction. UseSkillRight mirrors it, and UseSkillWhenMeetBoss takes the same locks without touching the buttons or the facing.

The way out is FinishSkillAttack1. It sets canAttack and canThrow back to true and schedules the return to idle, and the header says it also restarts both cooldowns. Nothing in the start methods arranges for it to happen; they change the state and trust that somebody calls back. In this program the callers are things like LongShadow and the fireball script, and other heroes add animation events by name, so the call depends on an animation or an effect living long enough to make it.

That is the weakness. If the action is replaced halfway, or the object that should report the end disappears first, the call is lost and canAttack and canThrow stay false. The paused buttons stay paused as well, so the player cannot even start skill 1 again to get a second chance at a finish. I have no evidence of how often this happens, but the code has no answer when it does.

I considered watching the animator and treating the end of the action state as the end of the skill. That is wrong for skills whose effect outlives the animation: LongShadow calls the finish method itself, so the skill can probably still be running after the player's own action is over. Releasing at that moment would hand back controls too early. A plain upper limit on duration makes no assumption about who reports the end, only about how long it can reasonably take.

The right limit differs between heroes, so it becomes a public field next to delayToReturnIdle, which the hero setup code already assigns from outside. I leave it at zero by default, meaning no limit. Any other default would be a guess about the longest skill in the game, and guessing too low would break a hero that works now. The cost is that a hero gains the protection only once somebody gives it a value, which should be comfortably longer than its slowest normal finish.

For the count itself I use Invoke and CancelInvoke rather than an Update method. Several heroes derive from Skill1, and a subclass that declares its own Update would silently hide one placed here. Invoke also follows scaled time, so a game paused through the time scale does not use up the limit while the animation stands still.

All three starts need the count, and they end in the same five statements. Adding a sixth to each copy would make it easy to forget one later, so I move the common tail into BeginSkill1 and let it start the count last. The order of the calls inside each start stays as it is. UseSkillWhenMeetBoss skips the in-use check, so it can begin while an earlier count is still running; WatchSkill1Time therefore cancels before it schedules, and only the newest start is timed.

The count has to stop when the skill ends properly. Cancelling inside FinishSkillAttack1 would be the obvious spot, but that method is virtual, and some heroes call ActiveSkillButton1 from their own code. ActiveSkillButton1 is not virtual and is the step that turns both buttons on again, so cancelling there covers the shared finish and those heroes too. A subclass that replaces the finish and never reaches ActiveSkillButton1 would still be timed, so that needs checking before such a hero is given a limit. The same goes for one that replaces a start method without calling the base.

The release cannot simply call FinishSkillAttack1, because that clears isDie on the player's own Health component. On a real finish that is existing behaviour and I leave it, but a timer that revives a player who died during the skill would be a new fault. So the three statements that give attacks, throws and the idle return back move into GiveBackAttacks, which both paths share, and the overdue path leaves the flag alone. If Health.Instance.isDie is true when the limit is reached, it waits another full span instead of sending a dead body to idle, so a player revived later still gets the controls back.

Take a hero with delayToReturnIdle at 0.2 and a limit of 4 seconds, whose skill starts at second 10 and is cut off at 10.5. Under the present lines canAttack and canThrow are false at second 14 and remain so, with both buttons paused. Under the new lines ReleaseOverdueSkill1 runs at about second 14, sets both to true, calls AutoReturn(0.2) and reactivates both buttons. If the same skill finishes normally at 11.2, the count is cancelled and nothing happens at 14. If the player is dead at 14, the next look comes at about 18.

One thing stays outside this: the mark set through ControllerUseSkill.SetUsingOneSkill. The statements in FinishSkillAttack1 that restore the controls do not clear it, so it is probably reset by the controller or elsewhere, and I do not invent a call for it. It should be checked when limits are assigned, because a mark that stays set could still refuse the next skill even after the buttons return.

A test should start the skill by each of the three routes with a small limit, never call the finish, and expect attacks and throws to be allowed and the buttons active once the limit passes. It should also pin down that a normal finish leaves no later release, that a second boss start restarts the count, that a player dead at the limit stays dead with attacks still blocked, and that a limit of zero never releases anything by itself.

@@ -2,7 +2,8 @@
  * Starts skill 1 toward the left or right only when the player is not moving, not dead and not
  * already using a skill. It locks both skill-1 buttons, turns the player, marks a skill as in use
  * and blocks attacks and throws before switching to the action. FinishSkillAttack1 reverses those
- * locks and restarts both buttons' cooldowns.
+ * locks and restarts both buttons' cooldowns. A hero can also be given a time limit: a skill that
+ * has not finished by then gives the controls back by itself, without clearing the death flag.
  */
 namespace UnityEngine
 {
@@ -14,6 +15,11 @@
         /// </summary>
         public static Skill1 Instance;
         public float delayToReturnIdle;
+        /// <summary>
+        /// Longest time in seconds that skill 1 may hold the controls, counted from its start. Keep
+        /// it above the slowest normal finish of the hero. Zero or less means no limit.
+        /// </summary>
+        public float skillTimeLimit = 0f;
         protected MoveScript moveScript;
 
         private void Awake()
@@ -44,11 +50,7 @@
             ButtonSkill1Right.Instance.SetCooldownAcive(false);
             ButtonSkill1Right.Instance.Fire();
             AttackScript.Instance.directionControl.changeDirection("left");
-            ControllerUseSkill.Instance.SetUsingOneSkill();
-            AttackScript.Instance.canAttack = false;
-            AttackScript.Instance.CancelAutoReturn();
-            ThrowScript.Instance.canThrow = false;
-            ChangeToAction();
+            BeginSkill1();
             return true;
         }
 
@@ -56,11 +58,7 @@
         {
             // Skips the movement, death and in-use checks and leaves the buttons and facing
             // untouched.
-            ControllerUseSkill.Instance.SetUsingOneSkill();
-            AttackScript.Instance.canAttack = false;
-            AttackScript.Instance.CancelAutoReturn();
-            ThrowScript.Instance.canThrow = false;
-            ChangeToAction();
+            BeginSkill1();
         }
 
         public virtual bool UseSkillRight()
@@ -78,19 +76,13 @@
             ButtonSkill1Left.Instance.SetCooldownAcive(false);
             ButtonSkill1Left.Instance.Fire();
             AttackScript.Instance.directionControl.changeDirection("right");
-            ControllerUseSkill.Instance.SetUsingOneSkill();
-            AttackScript.Instance.canAttack = false;
-            AttackScript.Instance.CancelAutoReturn();
-            ThrowScript.Instance.canThrow = false;
-            ChangeToAction();
+            BeginSkill1();
             return true;
         }
 
         public virtual void FinishSkillAttack1()
         {
-            AttackScript.Instance.canAttack = true;
-            ThrowScript.Instance.canThrow = true;
-            AttackScript.Instance.AutoReturn(delayToReturnIdle);
+            GiveBackAttacks();
             // Clears the death flag on this object's own Health component, not through
             // Health.Instance.
             GetComponent<Health>().isDie = false;
@@ -104,8 +96,56 @@
             SoundManager.Instance.MakeMissSound();
         }
 
+        /// <summary>
+        /// The part common to every start: takes the locks, switches to the action and starts
+        /// counting toward skillTimeLimit.
+        /// </summary>
+        private void BeginSkill1()
+        {
+            ControllerUseSkill.Instance.SetUsingOneSkill();
+            AttackScript.Instance.canAttack = false;
+            AttackScript.Instance.CancelAutoReturn();
+            ThrowScript.Instance.canThrow = false;
+            ChangeToAction();
+            WatchSkill1Time();
+        }
+
+        private void WatchSkill1Time()
+        {
+            // UseSkillWhenMeetBoss can start while an earlier count is still running.
+            CancelInvoke("ReleaseOverdueSkill1");
+            if (skillTimeLimit > 0f)
+            {
+                Invoke("ReleaseOverdueSkill1", skillTimeLimit);
+            }
+        }
+
+        /// <summary>
+        /// Called by name when skillTimeLimit passes without a finish.
+        /// </summary>
+        protected virtual void ReleaseOverdueSkill1()
+        {
+            if (Health.Instance.isDie)
+            {
+                // A dead player must not return to idle; look again after another full span.
+                WatchSkill1Time();
+                return;
+            }
+            GiveBackAttacks();
+            ActiveSkillButton1();
+        }
+
+        private void GiveBackAttacks()
+        {
+            AttackScript.Instance.canAttack = true;
+            ThrowScript.Instance.canThrow = true;
+            AttackScript.Instance.AutoReturn(delayToReturnIdle);
+        }
+
         public void ActiveSkillButton1()
         {
+            // The skill is over once its buttons are back, so the time limit no longer applies.
+            CancelInvoke("ReleaseOverdueSkill1");
             ButtonSkill1Left.Instance.SetCooldownAcive(true);
             ButtonSkill1Right.Instance.SetCooldownAcive(true);
         }
